Once a caller starts a backup, a backup deletion or a restore, it cannot call the operation off. A user who changes their mind while a restore is still downloading has their local data overwritten anyway. Let callers of Backup, DeleteBackup, RestoreBackup and RestoreGoogleDriveFile optionally pass a standard cancellation token. Cancelling before the upload, the remote deletion or the local overwrite begins should give the usual cancel response and change nothing. Once that step has begun, the operation should run on, so remote and local records stay in step. Existing calls must behave as they do today.

The four operations each take a timestamp and then work through their steps with no point at which the caller can step in. RestoreBackup is where this hurts most. It awaits backupService.Restore(user), and as soon as the download returns it goes straight into a task that calls localCommonRepository.RestoreBackup(data.User, data). The download is probably the slow part, and therefore the part during which somebody decides against it, yet nothing between the two awaits asks whether the restore is still wanted.

Backup has the same shape in the other direction. It reads the snapshot, stamps data.User.BackupTime and hands everything to backupService.Backup. DeleteBackup calls backupService.DeleteBackupData immediately after taking its timestamp, and RestoreGoogleDriveFile starts its local work at the same point. A caller who has lost interest can ignore the returned Response, but the data has changed all the same.

The natural way to express this in .NET is a CancellationToken as a last, optional parameter. The view models call Backup(CurrentUser) and RestoreBackup(CurrentUser) with one argument, and those calls keep compiling. With default(CancellationToken), IsCancellationRequested is always false, so every new check falls through and those callers get the same sequence of steps as now. Separate overloads would also work, but they would double four methods for no gain.

I would rather test the token and return CreateCancelResponse<DateTime>() than call ThrowIfCancellationRequested. That method throws OperationCanceledException, which is the base class of TaskCanceledException, so the catch for TaskCanceledException in RestoreBackup would not pick it up. Widening that catch would also alter what happens to an OperationCanceledException coming from elsewhere when no token is in play. A plain return avoids both issues, and it needs no new catch in DeleteBackup.

Where the checks go matters more than the parameter itself. In Backup the right place is after the snapshot and before the upload. If I also checked after the upload, a late cancellation could leave a remote copy carrying a new BackupTime while the local record kept the old one, and the caller would be told that nothing happened. So once the upload starts, the token is no longer consulted. A token cancelled before the call still costs one local read, which changes nothing and does not justify a second check.

DeleteBackup follows the same rule: one check before DeleteBackupData, none after it, because a remote copy that is gone needs its deletion time written locally. RestoreBackup gets two checks. The first avoids a pointless download when the token is already cancelled. The second comes after the download and protects the local data. Downloading changes nothing on the device in this method, so stopping there is safe. RestoreGoogleDriveFile already holds its data, so a single check before the overwrite covers it.

Take RestoreBackup with a user whose download is under way when the user presses cancel. Under the present code the method has no token to receive, so when the download returns, local data is replaced, the restore time is recorded, and the response is a success carrying restoreTime. With a token cancelled during the download, the second check now sees IsCancellationRequested as true and returns a cancel response; neither RestoreBackup nor UpdateBackupRestoreTime on the local repository is called. With no token passed, the same download still ends in the success response.

For Backup, suppose the token is cancelled while the snapshot is being read. Today the upload goes ahead regardless. With the check in place, backupService.Backup is never called and data.User.BackupTime is not stamped. If the same token is cancelled one moment later, during the upload, the operation carries on towards recording bkTime. That is deliberate, and callers will notice it, so the summaries have to say where the cut-off lies.

There are limits to accept. The calls to backupService take no token here, so cancelling does not abort a transfer in flight: a cancelled restore answers only when its download has finished, and if that download throws, the existing exception handling decides the response instead. Passing the token further down would mean changing that service as well, which is a larger step. RestoreGoogleDriveFile also documents that any exception comes back as a cancel response; I leave that alone, so a caller that must tell the two apart should look at its own token.

Tests should use a backup service stub that counts calls and can cancel a token source from inside them. I want a restore cancelled during the download to leave local data and the restore time untouched, and a pre-cancelled restore to make no download at all. A backup cancelled during the upload should still record its time and report success, and the same goes for a deletion cancelled during the remote call. Finally, each method called without a token should give the result it gives now.

@@ -7,11 +7,14 @@
  * DeleteBackup and RestoreBackup take a timestamp first, do the remote step, and write the local
  * timestamp only after it completes, so a failed remote step leaves the recorded time unchanged.
  * CheckAppVersion combines both repositories, using the cached version within ten minutes of the
- * last check.
+ * last check. Backup, DeleteBackup, RestoreBackup and RestoreGoogleDriveFile accept an optional
+ * CancellationToken, which is looked at only between steps: until the remote change or the local
+ * overwrite begins, a cancelled token gives a cancel response and leaves both sides as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -147,14 +150,22 @@
 
         /// <summary>
         /// Uploads the local backup snapshot for user and records when it happened, using one
-        /// timestamp for both the uploaded data and the local record.
-        /// </summary>
-        public async Task<Response<DateTime>> Backup(UserInfo user)
+        /// timestamp for both the uploaded data and the local record. If cancellationToken is
+        /// cancelled before the upload starts, nothing is sent and a cancel response is returned.
+        /// A later cancellation is ignored, so that a finished upload still gets its time recorded.
+        /// </summary>
+        public async Task<Response<DateTime>> Backup(UserInfo user, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 DateTime bkTime = DateTime.Now;
                 BackupData data = await Task.Run(() => localCommonRepository.GetBackupData());
+
+                // Last chance to stop: after this the remote copy changes and the local backup
+                // time has to follow it.
+                if (cancellationToken.IsCancellationRequested)
+                    return CreateCancelResponse<DateTime>();
+
                 // Stamped before the upload so the remote copy already carries the backup time.
                 data.User.BackupTime = bkTime;
                 await backupService.Backup(data, user);
@@ -247,12 +258,18 @@
 
         /// <summary>
         /// The remote backup is deleted first; the local delete time is written only if that
-        /// succeeds.
-        /// </summary>
-        public async Task<Response<DateTime>> DeleteBackup(UserInfo user)
-        {
-            try
-            {
+        /// succeeds. A cancellationToken that is already cancelled gives a cancel response and
+        /// deletes nothing; once the remote delete has started, cancellation is ignored so that
+        /// the delete time is still recorded.
+        /// </summary>
+        public async Task<Response<DateTime>> DeleteBackup(UserInfo user, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // Not checked again below: a deleted remote backup needs its local delete time.
+                if (cancellationToken.IsCancellationRequested)
+                    return CreateCancelResponse<DateTime>();
+
                 DateTime deleteTime = DateTime.Now;
                 await backupService.DeleteBackupData(user);
                 await Task.Run(() => localCommonRepository.UpdateBackupDeleteTime(user, deleteTime));
@@ -267,14 +284,25 @@
         /// <summary>
         /// Downloads the backup for user and replaces local data with it. The restore is keyed by
         /// the user stored inside the backup, while the restore time is recorded against the user
-        /// passed in. Unlike Backup, a BusinessException's own message is passed back.
-        /// </summary>
-        public async Task<Response<DateTime>> RestoreBackup(UserInfo user)
-        {
-            try
-            {
+        /// passed in. Unlike Backup, a BusinessException's own message is passed back. Cancelling
+        /// cancellationToken before or during the download gives a cancel response and keeps the
+        /// local data; a running download is not aborted, its result is just not applied.
+        /// </summary>
+        public async Task<Response<DateTime>> RestoreBackup(UserInfo user, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // Avoids a download whose result would be thrown away.
+                if (cancellationToken.IsCancellationRequested)
+                    return CreateCancelResponse<DateTime>();
+
                 DateTime restoreTime = DateTime.Now;
                 BackupData data = await backupService.Restore(user);
+
+                // Last chance to stop: after this the local data is replaced.
+                if (cancellationToken.IsCancellationRequested)
+                    return CreateCancelResponse<DateTime>();
+
                 await Task.Run(() =>
                 {
                     localCommonRepository.RestoreBackup(data.User, data);
@@ -298,12 +326,17 @@
 
         /// <summary>
         /// Restores from data the caller already holds, so no download happens, and user is used
-        /// for both the restore and the timestamp. Any exception is returned as a cancel response.
-        /// </summary>
-        public async Task<Response<DateTime>> RestoreGoogleDriveFile(BackupData backupData, UserInfo user)
-        {
-            try
-            {
+        /// for both the restore and the timestamp. Any exception is returned as a cancel response,
+        /// and so is a cancellationToken that is cancelled before the local data is replaced.
+        /// </summary>
+        public async Task<Response<DateTime>> RestoreGoogleDriveFile(BackupData backupData, UserInfo user, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // The only step here is the local overwrite, so one check in front of it is enough.
+                if (cancellationToken.IsCancellationRequested)
+                    return CreateCancelResponse<DateTime>();
+
                 DateTime restoreTime = DateTime.Now;
 
                 await Task.Run(() =>
